The per-viewport layer override object accepts values that cannot describe an override and passes them straight to the layer record. It can be built for a null layer record or for `ObjectId.Null` as the viewport. Its `Color` setter takes null, ByLayer or ByBlock colors. Its `LineWeight` setter takes `ByLayer` and `ByBlock`. Its `PlotStyleName` setter takes a null name. These settings either make no sense for a layer in a viewport or fail late, far from the call that caused them.

Such inputs should be rejected at the call with a clear argument exception. Genuine values, including unknown plot style names, should keep working as they do today.

`LayerViewportProperties` is a thin facade. The constructor stores a `LayerTableRecord` and a viewport `ObjectId` as they are. Every setter then calls the matching override method on the record, passing the stored viewport id. No value is checked on the way through. The class keeps no state of its own, so whatever reaches the record is what gets stored, or what blows up inside it.

Several inputs can reach the record that can never be a valid viewport override. The first is the viewport id. Nothing stops someone building the object with `ObjectId.Null`. Every later call, including `RemoveOverrides`, would then try to attach or remove overrides for a viewport that does not exist. The layer record itself can also be null. In that case the constructor succeeds and the first setter fails with a NullReferenceException that has no link to the constructor call that caused it. Both are plain construction errors, and the constructor is the place to report them.

The second is the meaning of the override values. A viewport override replaces the layer's own property in one viewport. A layer's color cannot be "ByLayer", because it is the layer, and it cannot be "ByBlock" either. An override with either method is therefore circular or meaningless. Today `Color` forwards such a color unchanged to `SetColorOverride`. The same applies to `LineWeight`: `LineWeight.ByLayer` and `LineWeight.ByBlock` go straight to `SetLineWeightOverride`. The doc comment only promises that values which are "not a valid line weight" fall back to Default. ByLayer and ByBlock are perfectly valid enum members, so that promise does not obviously cover them, and the caller gets an override that means nothing. A null `Color` is a separate case. It reaches `SetColorOverride` as a null reference, and the failure appears somewhere inside the wrapper.

The third is `PlotStyleName`. Its contract already covers names that do not exist: they are mapped to the Normal plot style. One caller relies on that by assigning `"Missing"` and later `"Normal"`. A null string is a different thing, though. It is not a name at all, and forwarding it to the native setter is probably what makes it fail in marshalling rather than fall back. Null should be rejected. Empty or unknown names should keep the documented fallback.

I want to put the checks in `LayerViewportProperties`, not in `LayerTableRecord`. The override setters on the record are called from other paths too, and I do not want to change their contract here. This class is the friendly, viewport-bound entry point, and its doc comments already describe what values mean. Validating here keeps the change local and lets the error name the argument the caller actually passed.

I considered making ByLayer or ByBlock mean "remove the override" instead of throwing. It is tempting because `IsColorOverridden = false` already removes the override. But silently turning one setter into a removal would be surprising, and it would overlap with the explicit `Is…Overridden` switches that already do exactly that. An ArgumentException is clearer and leaves one way to remove an override.

I also considered validating `LinetypeObjectId` and `PlotStyleNameId`. Their doc comments already promise a fallback for invalid ids: the default linetype and NormalId. Rejecting null there would break a documented behaviour. Spotting a ByLayer or ByBlock linetype record would need a lookup into the linetype table, which this facade does not do. So those setters stay as they are. For the same reason, the `Is…Overridden` switches stay untouched. They seed the override from the layer's own color, linetype, lineweight or plot style id, and a layer's own values are never ByLayer or ByBlock. They call the record directly, not the validated setters, so seeding behaves as before.

To keep the color and lineweight rules in one place, I add two private static helpers next to the constructor. One rejects a null color and a color that is ByLayer or ByBlock, using `IsByLayer` and `IsByBlock` on the color. The other rejects `LineWeight.ByLayer` and `LineWeight.ByBlock`. Both report the parameter as `value`, since that is the setter's argument. Inside the class, `LineWeight` names both a property and its enum type. The same-name rule lets `LineWeight.ByLayer` resolve to the enum member, just as `IsLineWeightOverridden` already declares a local of type `LineWeight`.

The constructor throws ArgumentNullException for a null `ltr` and ArgumentException for a null `vp`. Both checks run before either field is assigned, so a half-built object cannot escape. The constructor is internal, and the existing call sites pass real viewport ids, so they are unaffected.

Some documentation has to be updated to match. The comment on the fields says every setter forwards to the record with the viewport id. That is still true, but it should now state that the constructor guarantees the id is not null and the record is present. The class summary gains a remark on which inputs are rejected. The `Color`, `LineWeight` and `PlotStyleName` docs gain exception tags. The `PlotStyleName` doc must make clear that only null is rejected and that other invalid names still map to NormalName. The `LineWeight` doc must separate the two cases: ByLayer and ByBlock now throw, while out-of-range values still fall back to Default.

Here is one example. Take a properties object for a real viewport and assign a color whose method is ByLayer. Today that color goes to `m_ltr.SetColorOverride(value, m_vpId)` and is stored as the override, or rejected somewhere deep inside. With the change, the setter throws ArgumentException with parameter name `value`, and the record is never touched. Here is another. Assigning `LineWeight.LineWeight030` passes the new check, because it is neither ByLayer nor ByBlock, and reaches `SetLineWeightOverride` exactly as before. Assigning `"Missing"` to `PlotStyleName` is not null, so it is still forwarded and still falls back to Normal.

Tests should pin down each branch. Constructing with a null record throws ArgumentNullException. Constructing with `ObjectId.Null` throws ArgumentException. Assigning null, ByLayer and ByBlock colors throws, and the layer then shows no color override for that viewport. Assigning `LineWeight.ByLayer` or `LineWeight.ByBlock` throws and leaves any earlier lineweight override intact. Assigning null to `PlotStyleName` throws ArgumentNullException. The existing cases stay green: lineweight 030 and 050, the linetype and color switches, "Missing" and "Normal" plot style names, switching the lineweight override off, and `RemoveOverrides`.

None of this touches `LayerTable`, its hidden and reconciled flags, or `Copy`. Those are independent of the viewport override facade, and nothing in them takes unchecked input of this kind.

@@ -109,19 +109,50 @@
   /// <summary>
   /// Provides easy viewport overriding access to the users of the layer properties
   /// </summary>
+  /// <remarks>
+  /// Inputs that cannot describe a viewport override are rejected with an argument exception:
+  /// a null layer record or a null viewport id at construction, a null, ByLayer or ByBlock
+  /// color, a ByLayer or ByBlock line weight, and a null plot style name.
+  /// </remarks>
   public sealed class LayerViewportProperties
   {
     /// <summary>
     /// Nothing is cached here, and every setter forwards to this layer record together with the
     /// viewport id, so the record must remain usable for as long as this object is used.
+    /// The constructor guarantees that the record is present and that the viewport id is not null.
     /// </summary>
     private LayerTableRecord m_ltr;
     private ObjectId         m_vpId;
 
     internal LayerViewportProperties(LayerTableRecord ltr, ObjectId vp)
     {
+      if (ltr == null)
+        throw new ArgumentNullException("ltr");
+      if (vp.IsNull)
+        throw new ArgumentException("A viewport override needs a viewport id; ObjectId.Null is not accepted.", "vp");
       m_ltr  = ltr;
       m_vpId = vp;
+    }
+
+    /// <summary>
+    /// Rejects colors that cannot be used as a viewport override of a layer color.
+    /// A layer color cannot be ByLayer or ByBlock, so neither can its override.
+    /// </summary>
+    private static void CheckExplicitColor(Colors.Color color)
+    {
+      if (color == null)
+        throw new ArgumentNullException("value");
+      if (color.IsByLayer || color.IsByBlock)
+        throw new ArgumentException("A viewport color override must be an explicit color, not ByLayer or ByBlock.", "value");
+    }
+
+    /// <summary>
+    /// Rejects line weights that cannot be used as a viewport override of a layer line weight.
+    /// </summary>
+    private static void CheckExplicitLineWeight(LineWeight lineWeight)
+    {
+      if (lineWeight == LineWeight.ByLayer || lineWeight == LineWeight.ByBlock)
+        throw new ArgumentException("A viewport line weight override must not be ByLayer or ByBlock.", "value");
     }
 
     /// <summary>
@@ -137,11 +168,14 @@
     /// If auto-override is enabled, then changing the color will automatically
     /// switch the corresponding override on.
     /// </summary>
+    /// <exception cref="ArgumentNullException">The color is null.</exception>
+    /// <exception cref="ArgumentException">The color is ByLayer or ByBlock.</exception>
     public Colors.Color Color
     {
       // The properties are write-only, so overrides cannot be read back through this class.
       set
       {
+        CheckExplicitColor(value);
         m_ltr.SetColorOverride(value, m_vpId);
       }
     }
@@ -247,13 +281,16 @@
     /// <summary>
     /// Sets the LineWeight of the layer for a specific ObjectId.
     /// Has no effect on the actual layer properties.
-    /// If the value is not a valid line weight, then it is set to Default/>.
+    /// ByLayer and ByBlock are rejected, because a layer override cannot refer back to them.
+    /// Any other value that is not a valid line weight is set to Default/>.
     /// Automatically switches on the LineWeight override.
     /// </summary>
+    /// <exception cref="ArgumentException">The value is ByLayer or ByBlock.</exception>
     public LineWeight LineWeight
     {
       set
       {
+        CheckExplicitLineWeight(value);
         m_ltr.SetLineWeightOverride(value, m_vpId);
       }
     }
@@ -261,13 +298,17 @@
     /// <summary>
     /// Sets the PlotStyleName of the layer for a specific ObjectId.
     /// Has no effect on the actual layer properties.
-    /// If the value is not a valid PlotStyle name, then it is set to NormalName/>.
+    /// A null name is rejected. Any other value that is not a valid PlotStyle name
+    /// is set to NormalName/>.
     /// Automatically switches on the PlotStyleName override.
     /// </summary>
+    /// <exception cref="ArgumentNullException">The name is null.</exception>
     public string PlotStyleName
     {
       set
       {
+        if (value == null)
+          throw new ArgumentNullException("value");
         m_ltr.SetPlotStyleNameOverride(value, m_vpId);
       }
     }
